Most of the inspector and menu attributes in the UnityEngine stand-in throw away what they are given, so code reading a range, header, tooltip or menu path back through reflection finds nothing and cannot compile against Unity's member names. Keep these values readable under those names, with Unity's defaults for parameterless forms. Existing attribute usages must compile unchanged.

Header, Tooltip, Range, Space, TextArea, Multiline, AddComponentMenu and ContextMenu all take constructor arguments and have empty constructor bodies. The comments on HeaderAttribute and RangeAttribute admit this departs from Unity, where the values sit in readonly fields. RequireComponent, in the same file, already stores its types in public fields, so keeping arguments is nothing foreign here. Any script or tool that reflects over a field and asks a RangeAttribute for its min fails to compile against the stand-in, although the same code is fine against the engine.

I want the members to carry Unity's own names, since matching source is the whole point of a stand-in: header, tooltip, min and max, height, minLines and maxLines, lines, componentMenu and menuItem. Readonly fields fit all but componentMenu, which Unity exposes as a property, so I give that one a private setter. Readonly matters for compatibility too: a writable public field or property on an attribute becomes a legal named argument, and that would admit usages the engine rejects. I leave the base class alone. Unity derives several of these from PropertyAttribute, but introducing that type is a separate matter and could clash if it is declared elsewhere, which would have to be checked first. The RangeAttribute comment should still record that difference, while its claim about dropped bounds has to go, as does the one on the header.

Take a field marked Range(0, 10). Today the attribute instance exists but has no member holding either number; afterwards min is 0 and max is 10. The parameterless forms need care, because a plain readonly field would silently report zero. I chain them to the full constructors with Unity's defaults, so a bare Space gives a height of 8, a bare TextArea gives 3 and 3, and a bare Multiline gives 3 lines.

Constructor signatures and AttributeUsage targets stay as they are, so existing annotations keep compiling; the scripts I know of use SerializeField, which this does not touch. Nothing here clamps or draws anything, so the values are purely informative. A test should read each attribute back with GetCustomAttributes, cover both the explicit and the parameterless constructors, and put two Header attributes on one field to confirm that each keeps its own text.

@@ -6,20 +6,18 @@
     /// <summary>引擎不限它放在哪 (放在字段以外的地方不起作用).</summary>
     public sealed class SerializeField : Attribute { }
     [AttributeUsage(AttributeTargets.Field)] public sealed class HideInInspector : Attribute { }
+    // The hints below keep their arguments under Unity's member names, so reflection can read them back.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)] public class HeaderAttribute : Attribute { public readonly string header; public HeaderAttribute(string header) { this.header = header; } }
+    [AttributeUsage(AttributeTargets.Field)] public class TooltipAttribute : Attribute { public readonly string tooltip; public TooltipAttribute(string tooltip) { this.tooltip = tooltip; } }
     /// <summary>
-    /// The header argument is dropped in this stub; Unity's HeaderAttribute keeps it in a readonly
-    /// header field.
+    /// min and max are only recorded; nothing here clamps to them. Unlike Unity, where
+    /// RangeAttribute derives from PropertyAttribute, this one derives straight from Attribute.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)] public class HeaderAttribute : Attribute { public HeaderAttribute(string header) { } }
-    [AttributeUsage(AttributeTargets.Field)] public class TooltipAttribute : Attribute { public TooltipAttribute(string tooltip) { } }
-    /// <summary>
-    /// min and max are dropped in this stub, unlike Unity, where RangeAttribute keeps them in
-    /// readonly fields and derives from PropertyAttribute.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Field)] public class RangeAttribute : Attribute { public RangeAttribute(float min, float max) { } }
-    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)] public class SpaceAttribute : Attribute { public SpaceAttribute() { } public SpaceAttribute(float height) { } }
-    [AttributeUsage(AttributeTargets.Field)] public class TextAreaAttribute : Attribute { public TextAreaAttribute() { } public TextAreaAttribute(int minLines, int maxLines) { } }
-    [AttributeUsage(AttributeTargets.Field)] public class MultilineAttribute : Attribute { public MultilineAttribute() { } public MultilineAttribute(int lines) { } }
+    [AttributeUsage(AttributeTargets.Field)] public class RangeAttribute : Attribute { public readonly float min, max; public RangeAttribute(float min, float max) { this.min = min; this.max = max; } }
+    // The parameterless constructors below use Unity's defaults.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)] public class SpaceAttribute : Attribute { public readonly float height; public SpaceAttribute() : this(8f) { } public SpaceAttribute(float height) { this.height = height; } }
+    [AttributeUsage(AttributeTargets.Field)] public class TextAreaAttribute : Attribute { public readonly int minLines, maxLines; public TextAreaAttribute() : this(3, 3) { } public TextAreaAttribute(int minLines, int maxLines) { this.minLines = minLines; this.maxLines = maxLines; } }
+    [AttributeUsage(AttributeTargets.Field)] public class MultilineAttribute : Attribute { public readonly int lines; public MultilineAttribute() : this(3) { } public MultilineAttribute(int lines) { this.lines = lines; } }
     [AttributeUsage(AttributeTargets.Class)] public sealed class CreateAssetMenuAttribute : Attribute
     {
         public string menuName { get; set; }
@@ -34,6 +32,6 @@
         public RequireComponent(Type requiredComponent) { m_Type0 = requiredComponent; }
         public RequireComponent(Type requiredComponent, Type requiredComponent2) { m_Type0 = requiredComponent; m_Type1 = requiredComponent2; }
     }
-    [AttributeUsage(AttributeTargets.Class)] public sealed class AddComponentMenu : Attribute { public AddComponentMenu(string menuName) { } }
-    [AttributeUsage(AttributeTargets.Method)] public sealed class ContextMenu : Attribute { public ContextMenu(string itemName) { } }
+    [AttributeUsage(AttributeTargets.Class)] public sealed class AddComponentMenu : Attribute { public string componentMenu { get; private set; } public AddComponentMenu(string menuName) { componentMenu = menuName; } }
+    [AttributeUsage(AttributeTargets.Method)] public sealed class ContextMenu : Attribute { public readonly string menuItem; public ContextMenu(string itemName) { menuItem = itemName; } }
 }
